When the highscore list has fewer than ten entries, or on the first visit before any reply has filled a slot, the empty rows of the highscore screen are just blank gaps. It is unclear whether scores are missing or still loading. Once loading has finished, every rank without a name or score should show a visible "---" placeholder, so the list always reads as ten numbered rows.

Today, once `levelBased.gettingHighscores` is false, `update` hides `levelLoadingText` and copies `levelBased.Names[0..9]` and `levelBased.Score[0..9]` into the twenty text blocks, one assignment per block. The comment there already admits that slots no reply has filled are still null on the first visit. Assigning null or an empty string to `Text` leaves the block blank. After the loading text disappears, a short list ends in a column of empty rows that look the same as a screen that failed to draw. Nothing on the screen says that those ranks are simply unoccupied.

The fix belongs where the arrays are copied. The twenty hand-written assignments would each need the same null check, which means twenty near-identical conditionals. Instead I collect the blocks into two `TextBlock` arrays in rank order, once in the constructor right after `InitializeComponent` so the generated fields are set. `update` then walks them in a loop that substitutes a single placeholder constant for any null or empty slot. The loop runs to `nameBlocks.Length`, which is 10, the same ten indices the current code reads, so it touches no new array positions. I leave `add()` as it is. It blanks the blocks while loading runs, and the loading text covers that phase. The placeholder only makes sense once a result is displayed.

Name and score are checked independently. If a reply somehow gives a name without a score, the row shows the name with "---" in the score column instead of hiding either. `string.IsNullOrEmpty` covers both the first-visit null and an empty string that a reply might put in a slot. The second case changes behaviour too: such a slot used to render blank and now renders "---". I think that is right, because an empty name is no more informative than a missing one. Slots that keep stale values from an earlier reply are unaffected. They hold real strings and are shown as before, as the comment on `add()` still says. The return value of `update`, the button handling and the loading-text opacity stay untouched.

As an example, take the first visit where the reply fills three entries: Names holds "ABC", "DEF", "GHI" followed by seven nulls, and Score holds "900", "700", "500" followed by nulls. Under the present lines, rows 4 to 10 show nothing in either column. Under the new lines, rows 1 to 3 show the same text as before, and rows 4 to 10 show "---" in both columns. A full list of ten real entries renders identically before and after.

A test should pin down three things. A null slot yields "---". An empty-string slot yields "---". A populated slot is copied verbatim. It should also check that the blocks are still assigned in rank order, so `levelScoresName1` receives `Names[0]` and `levelScoresScore10` receives `Score[9]`. The array initialisers are the one place where a mistyped block name would silently reorder the list.

@@ -21,10 +21,22 @@
         /// until a new reply overwrites them.
         /// </summary>
         HighscoreData levelBased = new HighscoreData();
+        /// <summary>
+        /// Text shown in place of a name or score slot that holds no entry.
+        /// </summary>
+        const string emptyEntry = "---";
+        TextBlock[] nameBlocks;
+        TextBlock[] scoreBlocks;
 
         public ShowScores()
         {
             InitializeComponent();
+
+            //Collect the text blocks in rank order.
+            nameBlocks = new TextBlock[] { levelScoresName1, levelScoresName2, levelScoresName3, levelScoresName4, levelScoresName5,
+                levelScoresName6, levelScoresName7, levelScoresName8, levelScoresName9, levelScoresName10 };
+            scoreBlocks = new TextBlock[] { levelScoresScore1, levelScoresScore2, levelScoresScore3, levelScoresScore4, levelScoresScore5,
+                levelScoresScore6, levelScoresScore7, levelScoresScore8, levelScoresScore9, levelScoresScore10 };
 
             //Create Buttons.
             returnBut = new button(2, "Images/buttons/return.png", "Images/buttons/return_2.png", new Point(141, 550));
@@ -81,27 +93,12 @@
             {
                 levelLoadingText.Opacity = 0;
                 // Copied again every frame after loading ends. Slots that no reply has filled are
-                // still null on the first visit.
-                levelScoresName1.Text = levelBased.Names[0];
-                levelScoresName2.Text = levelBased.Names[1];
-                levelScoresName3.Text = levelBased.Names[2];
-                levelScoresName4.Text = levelBased.Names[3];
-                levelScoresName5.Text = levelBased.Names[4];
-                levelScoresName6.Text = levelBased.Names[5];
-                levelScoresName7.Text = levelBased.Names[6];
-                levelScoresName8.Text = levelBased.Names[7];
-                levelScoresName9.Text = levelBased.Names[8];
-                levelScoresName10.Text = levelBased.Names[9];
-                levelScoresScore1.Text = levelBased.Score[0];
-                levelScoresScore2.Text = levelBased.Score[1];
-                levelScoresScore3.Text = levelBased.Score[2];
-                levelScoresScore4.Text = levelBased.Score[3];
-                levelScoresScore5.Text = levelBased.Score[4];
-                levelScoresScore6.Text = levelBased.Score[5];
-                levelScoresScore7.Text = levelBased.Score[6];
-                levelScoresScore8.Text = levelBased.Score[7];
-                levelScoresScore9.Text = levelBased.Score[8];
-                levelScoresScore10.Text = levelBased.Score[9];
+                // still null on the first visit; those and empty slots show the placeholder.
+                for (int i = 0; i < nameBlocks.Length; i++)
+                {
+                    nameBlocks[i].Text = string.IsNullOrEmpty(levelBased.Names[i]) ? emptyEntry : levelBased.Names[i];
+                    scoreBlocks[i].Text = string.IsNullOrEmpty(levelBased.Score[i]) ? emptyEntry : levelBased.Score[i];
+                }
             }
             return 0;
         }
